The HFS free-space folder node repeats itself in a few places, which makes it harder to change safely. The "Properties.HFS." resource prefix is written out twice, once for building the grid column headers and once for the property lookup, so the two could drift apart. The progress callback mixes reading the native buffer with choosing the progress text, inside deeply nested blocks. The two members that depend on the detected-items flag use long if/else blocks for what are simple choices. Please simplify the class without changing any icon, header, property key or progress text.

The class has two jobs that touch resources: it builds grid column headers in its static constructor, and it tells the property machinery which resource prefix to use through `PropertyResourcePrefics`. Both use the same key prefix, "Properties.HFS.". Today that prefix is a string literal in the static constructor's loop and another literal in the property getter. The doc comment on `propertiesNames` repeats the literal a third time. Nothing ties these together. If someone renames the resource group in one place and not the other, the column headers and the property names shown for the same items would come from different resource keys, and nothing would flag it.

I want the prefix in exactly one place. A private `const string` works: it is a compile-time constant, so the static constructor can use it safely without any worry about static field initialization order. It also stays invisible to the rest of the program. `PropertyResourcePrefics` keeps its name and its internal override signature and returns the constant, so any base-class code that reads it gets the same "Properties.HFS." string. I also considered keeping the literal in the override and having the static constructor read it. That does not work, because the override is an instance member and the static constructor runs with no instance. A constant is the natural shared source. The doc comment on `propertiesNames` then points at the constant instead of restating the literal, so it stays correct if the value ever changes.

The second place is the progress reader's `enumObserver_ProgressExtended`. It is nested four levels deep: the `CanProgress` check, two `using` blocks, then an if/else that fills a `tempProgressParams` array declared as null beforehand, and finally a call to `node.OnProgress`. The buffer layout (a 4-byte size, then processed and total as 8-byte values) is interleaved with the decision about what text to show. It also reads the leading int into a local, `skippedBytes`, that is never used.

I plan to separate the two concerns. The callback returns early when `CanProgress` says no, stacks the two `using` statements, reads the three fields and hands the two counts to a small private helper on the reader. The helper returns the progress parameters directly from each branch. I keep it an instance method rather than a static one, because `strProcessingItems` and `strProcessingProc` come from the base reader and are probably instance-accessible protected members. Whether they are static still has to be checked, and an instance method works either way. The leading int is still read, so the stream position and the EndOfStreamException behaviour for a short buffer are unchanged. Only the pointless local goes away, and the comment now says the value is not needed.

The helper must keep the exact arithmetic. It computes the percentage as `(int)(100d * totalProcessedSize / totalSize)`. The multiplication happens in double, so large byte counts cannot overflow a long, and the cast truncates toward zero. The zero-total branch must still produce the raw processed count via `ToString()`, with an empty middle element, so the node never divides by zero. The array shape stays three elements in both branches: label, empty string, value.

Two examples show the behaviour holds. With processed 250 and total 1000, the current code computes 100d * 250 / 1000 = 25.0, casts it to 25, and passes { strProcessingProc, "", "25 %" } to `OnProgress`. The new helper takes the same non-zero branch and returns the same array. With processed 4096 and total 0, both versions pass { strProcessingItems, "", "4096" }. If `CanProgress` returns false, neither version touches the buffer. The early return means the `MemoryStream` is never even created, which matches the old code where it sat inside the if. `OnProgress` is still called while the streams are open, as before, which matters only in that the ordering stays the same.

The remaining duplication is the pair of detected-items members. `IconName` picks "types" or "filesystem_free" with a two-branch if/else. `PropertiesColumnsNames` returns the shared list or null with an if and a trailing return. Both are one decision on `detectedItems`, and a conditional expression reads more clearly. For the column names, the conditional's type is `List<string>` with a null branch, which converts implicitly to the `IEnumerable<string>` return type. Callers still get the same static list instance for detected folders and null otherwise. The doc comments on `detectedItems` and on `PropertiesColumnsNames` describe exactly this behaviour, so they stay accurate and need no change.

I am deliberately leaving alone the node-type attributes, the generator, `AllowVFM`, `DefaultPropertyCategory` and `strFreeSpacesSearch`. The factory registers the nested `HFSFreeSpacesFolderNodeGenerator` by type under "HFS/Folder/FreeSpaces", so the nested class name and its `CreateNode` signature must not move. They don't. The reader's class name and constructor also stay as they are, because `CreateReader` instantiates it.

A test should pin down three things. First, the column headers come from keys "Properties.HFS.general_file_size", "Properties.HFS.block" and "Properties.HFS.sector", in that order, and `PropertyResourcePrefics` returns "Properties.HFS.". Second, feeding the reader a 20-byte buffer with processed 250 and total 1000 yields "25 %" with the percent label, and processed 4096 with total 0 yields "4096" with the items label. A buffer with processed 1 and total 3 should give "33 %", which checks truncation. Third, a storage type ending in "Detected" gives icon "types" and a non-null column list, while any other type gives "filesystem_free" and null.

@@ -29,8 +29,13 @@
         }
 
         /// <summary>
+        /// Resource-key prefix shared by the grid column headers and the property lookup.
+        /// </summary>
+        const string propertyResourcePrefix = "Properties.HFS.";
+
+        /// <summary>
         /// Short property names in grid-column order. The static constructor prefixes each with
-        /// "Properties.HFS." to look up its header, so reordering this array reorders the columns.
+        /// propertyResourcePrefix to look up its header, so reordering this array reorders the columns.
         /// </summary>
         static string[] propertiesNames = new string[]
         {
@@ -51,7 +56,7 @@
         {
             foreach (var name in propertiesNames)
             {
-                propertiesColumnsNames.Add(resourceManager.GetHeader("Properties.HFS." + name));
+                propertiesColumnsNames.Add(resourceManager.GetHeader(propertyResourcePrefix + name));
             }
         }
 
@@ -83,31 +88,33 @@
             protected override void enumObserver_ProgressExtended(byte[] buffer, ref bool continue_)
             {
                 // Nothing is parsed or reported unless CanProgress returns true for this callback.
-                if (CanProgress(ref continue_))
+                if (!CanProgress(ref continue_))
                 {
-                    using (MemoryStream stream = new MemoryStream(buffer))
-                    {
-                        using (BinaryReader reader = new BinaryReader(stream))
-                        {
-                            int skippedBytes = reader.ReadInt32(); // size of structure
-                            long totalProcessedSize = reader.ReadInt64();
-                            long totalSize = reader.ReadInt64();
+                    return;
+                }
 
-                            string[] tempProgressParams = null;
-                            if (totalSize == 0)
-                            {
-                                tempProgressParams = new string[] { strProcessingItems, "", totalProcessedSize.ToString() };
-                            }
-                            else
-                            {
-                                int processedPercent = (int)(100d * totalProcessedSize / totalSize);
-                                string percentString = String.Format("{0} %", processedPercent);
-                                tempProgressParams = new string[] { strProcessingProc, "", percentString };
-                            }
-                            node.OnProgress(tempProgressParams);
-                        }
-                    }
+                using (MemoryStream stream = new MemoryStream(buffer))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    reader.ReadInt32(); // size of structure, not needed
+                    long totalProcessedSize = reader.ReadInt64();
+                    long totalSize = reader.ReadInt64();
+                    node.OnProgress(CreateProgressParams(totalProcessedSize, totalSize));
                 }
+            }
+
+            /// <summary>
+            /// Builds the progress text: the raw processed count when the total is zero, otherwise
+            /// the truncated percentage followed by " %".
+            /// </summary>
+            string[] CreateProgressParams(long totalProcessedSize, long totalSize)
+            {
+                if (totalSize == 0)
+                {
+                    return new string[] { strProcessingItems, "", totalProcessedSize.ToString() };
+                }
+                int processedPercent = (int)(100d * totalProcessedSize / totalSize);
+                return new string[] { strProcessingProc, "", String.Format("{0} %", processedPercent) };
             }
         }
 
@@ -118,7 +125,7 @@
 
         internal override string PropertyResourcePrefics
         {
-            get { return "Properties.HFS."; }
+            get { return propertyResourcePrefix; }
         }
 
         internal override string DefaultPropertyCategory
@@ -133,14 +140,7 @@
         {
             get
             {
-                if (detectedItems)
-                {
-                    return "types";
-                }
-                else
-                {
-                    return "filesystem_free";
-                }
+                return detectedItems ? "types" : "filesystem_free";
             }
         }
 
@@ -157,11 +157,7 @@
         {
             get
             {
-                if (detectedItems)
-                {
-                    return propertiesColumnsNames;
-                }
-                return null;
+                return detectedItems ? propertiesColumnsNames : null;
             }
         }
     }
